The registration wizard, the older registration form and the password recovery panel repeat the same building work. The grade list and the 6 to 18 age range are each written out twice, so one window can drift from the other. Hidden error messages beside input fields, the form's field holders and the buttons that go back to the login panel are spelled out at every use. The wizard's step chain also needs a special case for its first step and looks each step up again by component position. State each of these once, with no change to what players see or what buttons do.

The two registration windows ask a child for the same things, but each carries its own copy of the choices. The wizard's grade dropdown lists ten strings from "1° primaria" to "Otro", and the older form's schoolYearDropdown lists the same ten. The ages are produced by two identical loops running from 6 to 18. Nothing ties the copies together, so a maintainer who adds a grade to one window can easily forget the other, and the compiler will not object.

The chain between wizard steps is awkward for a different reason. The order array holds GameObject values, although every variable that goes into it is already a step component. The loop therefore has to get back from object to component with GetComponents<MonoBehaviour>()[0], and the later loop that hands the steps to the registry does it once more. That works only while the step happens to be the first MonoBehaviour on its object, an assumption the wiring has no need to make.

The same loop starts at index 1, because the username step has no predecessor inside the wizard. As a result its _nextRegistryStep is set by a separate line after the loop. If somebody put another step at the front, they would have to change both the array and that extra line, and forgetting the second would leave the new first step without a next link.

The smaller repetitions are mechanical. Every error message beside an input is an Inactive call wrapped around the gameObject of a Label. Each page-one input of the older form sits in a Ui rect at x 0, sized 300 by 50. Three buttons, one in each window, show the login panel and then close the window they belong to, each through a button plus a second listener.

For the lists I want two shared string arrays, SchoolYears and SchoolAges, passed to Options. A helper that builds the whole dropdown would also work, but the two windows place and size their dropdowns differently, so it would mostly forward coordinates. Sharing only the content removes the part that can drift and leaves layout where it is read. Options already takes ten strings in one call for the grades, so handing it an array should bind to the same parameter.

The age dropdown is where the call pattern really changes. Today Options runs thirteen times with one string each, from "6" through "18". With the array it runs once with those thirteen strings. The present loops only make sense if Options appends, and the grade call shows that it accepts several at a time, so the dropdown should end with the same thirteen entries in the same order. The order matters, since code elsewhere probably reads the selected index.

One thing deserves checking in Options itself: with a shared array it receives the very same instance from both windows. If it only reads the strings, as I expect, that is harmless. If it kept or altered the array, the windows could affect each other, and readonly on the field would not prevent that because it protects the reference and not the elements.

For the chain I make order an array of MonoBehaviour and put the steps in directly. The loop then covers every index, with one condition for the predecessor and one for the successor. Take index 0: today the loop never reaches it, and the extra line gives username a next link to password. Under the new loop the first condition fails, so username still gets no _lastRegistryStep, and the second sets its next link to password's gameObject.

At the other end, index 10 is cct. Today it receives city as its predecessor and no successor, because 10 is not less than 11 minus 1. The new loop gives exactly that. In the middle, index 1 is password, which gets username behind it and question ahead of it both before and after. The links remain GameObject values, since I pass the gameObject of each neighbour.

The registry loop derives a field name from the step's name. A component's name in Unity is the name of its object, so "CctStep" still becomes "_cct" and "PasswordStep" still becomes "_password". Only the value passed alongside gets simpler: the step itself replaces a lookup that returns it. I keep the name-based rule, because replacing it with eleven explicit assignments would add repetition and not take it away.

The return buttons need care with order. A click on the wizard's Back today runs login.Show(true) first and then deactivates the wizard root. ReturnToLogin creates the button with the Show action and then adds the closing action as a second listener, so the sequence is unchanged. The closing action is a parameter because the wizard is closed with SetActive(false), while the form and the recovery panel call Hide(true). Unifying those would change behaviour, so I leave them distinct.

FieldError takes name, parent, text and position and returns the already inactive object. For the login panel's UsernameError that means an empty label at 300, 150, inactive, as now; for the form's PasswordError it means "Mínimo 6 caracteres" at 350, 130. FieldHolder fixes x at 0 and the size at 300 by 50, leaving only name, parent and height to the caller. I considered one helper for holder, input, listener and error together, but it would have to return two things and take a check as well, which reads worse than the present rows.

SceneParts is a partial class, so the new members share a namespace with every other scene builder. I pick fairly specific names for that reason, but whether another part already uses one of them still has to be checked, and a build would show it at once. Tests elsewhere call SceneParts.Ui and SceneParts.PersistentUILoader; neither is touched, and the new members are private, so no outside caller needs to adapt.

A useful test would build the Login scene and compare the two windows: both grade dropdowns hold the same ten texts, and both age dropdowns run from "6" to "18". It should walk the wizard links from username to cct and back, and confirm that username has no predecessor and cct no successor. It should also click each of the three return buttons and check that the login panel is shown and the right window closes. Finally, the error labels should start inactive with their present texts.

@@ -32,9 +32,9 @@
         Label("Title", login.transform, "Iniciar sesión", 0f, 250f);
         login.usernameField = Input("Username", login.transform, 0f, 150f);
         // Both error labels start empty and inactive; no text is set for them here.
-        login.usernameError = Inactive(Label("UsernameError", login.transform, "", 300f, 150f).gameObject);
+        login.usernameError = FieldError("UsernameError", login.transform, "", 300f, 150f);
         login.passwordField = Input("Password", login.transform, 0f, 80f);
-        login.passwordError = Inactive(Label("PasswordError", login.transform, "", 300f, 80f).gameObject);
+        login.passwordError = FieldError("PasswordError", login.transform, "", 300f, 80f);
         login.loginButton = Button("LoginButton", login.transform, "Entrar", login.Login, 0f, 0f);
         login.forgotPasswordPanel = forgot;
         Button("ForgotPasswordButton", login.transform, "Olvidé mi contraseña", login.ShowForgotPassword, 0f, -80f);
@@ -83,23 +83,21 @@
         var cct = Step<RegistryCctStep>("CctStep", r, "La clave de tu escuela (CCT)");
         // The array fixes the wizard order by index: 0 is username and 10 is cct, and the loop
         // below links neighbours by that index.
-        GameObject[] order = { username.gameObject, password.gameObject, question.gameObject, emoji.gameObject, grade.gameObject, age.gameObject,
-            gender.gameObject, country.gameObject, state.gameObject, city.gameObject, cct.gameObject };
-        // Each step from index 1 gets its predecessor as Back, and all but the last get a
-        // successor as Next. For i = 1 (password), last = username and next = question. For i = 10
-        // (cct), last = city and no next is set. The first MonoBehaviour on each step object is
-        // treated as the step component.
-        for (int i = 1; i < order.Length; i++)
-        {
-            Set(order[i].GetComponents<MonoBehaviour>()[0], "_lastRegistryStep", order[i - 1]);
+        MonoBehaviour[] order = { username, password, question, emoji, grade, age, gender, country, state, city, cct };
+        // All but the first step get their predecessor as Back, and all but the last get their
+        // successor as Next. Username (0) has no _lastRegistryStep, as its Back returns to the
+        // login panel instead; cct (10) has no _nextRegistryStep.
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (i > 0)
+            {
+                Set(order[i], "_lastRegistryStep", order[i - 1].gameObject);
+            }
             if (i < order.Length - 1)
             {
-                Set(order[i].GetComponents<MonoBehaviour>()[0], "_nextRegistryStep", order[i + 1]);
+                Set(order[i], "_nextRegistryStep", order[i + 1].gameObject);
             }
         }
-        // Username is index 0, so the loop skips it. Its next link is set here, and it gets no
-        // _lastRegistryStep; its Back returns to the login panel instead.
-        Set(username, "_nextRegistryStep", password.gameObject);
 
         Set(username, "_usernameField", TextField("NewUsername", username.transform, 0f, 100f));
         Set(username, "_userTakenLKey", "REGISTRY/Registry/USERNAME_TAKEN");
@@ -107,8 +105,7 @@
         // _nextButton.
         Set(username, "_nextButton", Button("Next", username.transform, "Siguiente", username.NextRegistryStep, 200f, -250f));
         // Back from the first step shows the login panel, then deactivates the whole wizard root.
-        var close = Button("Back", username.transform, "Atrás", () => login.Show(true), -200f, -250f);
-        close.onClick.AddListener(() => registry.gameObject.SetActive(false));
+        ReturnToLogin("Back", username.transform, "Atrás", login, () => registry.gameObject.SetActive(false), -200f, -250f);
 
         Set(password, "_passwordField", TextField("NewPassword", password.transform, 0f, 100f));
         Set(password, "_confirmPasswordField", TextField("ConfirmPassword", password.transform, 0f, 0f));
@@ -129,18 +126,10 @@
         Set(emoji, "_tokenEmojiSelection", EmojiPicker(emoji.transform));
         Nav(emoji, emoji.LastRegistryStep, emoji.NextRegistryStep);
 
-        // The ten grade options run from first of primary to third of secondary, then "Otro".
-        Set(grade, "_schoolYearDropdown", Options(Dropdown("Grade", grade.transform, 0f, 100f), "1° primaria", "2° primaria", "3° primaria",
-            "4° primaria", "5° primaria", "6° primaria", "1° secundaria", "2° secundaria", "3° secundaria", "Otro"));
+        Set(grade, "_schoolYearDropdown", Options(Dropdown("Grade", grade.transform, 0f, 100f), SchoolYears));
         Nav(grade, grade.LastRegistryStep, grade.NextRegistryStep);
 
-        var ages = Dropdown("Age", age.transform, 0f, 100f);
-        // One Options call per age from 6 to 18 inclusive, thirteen calls in ascending order.
-        for (int years = 6; years <= 18; years++)
-        {
-            Options(ages, years.ToString());
-        }
-        Set(age, "_ageDropdown", ages);
+        Set(age, "_ageDropdown", Options(Dropdown("Age", age.transform, 0f, 100f), SchoolAges));
         Nav(age, age.LastRegistryStep, age.NextRegistryStep);
 
         // There are two toggles in one BetterToggleGroup, "m" at x -80 and "f" at x 80. Both start
@@ -193,12 +182,42 @@
             // The field name comes from the object name: "CctStep" loses "Step" to become "Cct",
             // then is lower-cased to "_cct". Likewise "PasswordStep" becomes "_password". Renaming
             // a step object changes which field is set.
-            Set(registry, "_" + step.name.Replace("Step", "").ToLowerInvariant(), step.GetComponents<MonoBehaviour>()[0]);
+            Set(registry, "_" + step.name.Replace("Step", "").ToLowerInvariant(), step);
         }
         // Both end pages are built the same way and start inactive, differing only in their title
         // text.
         Set(registry, "_registrySeuccessOnline", RegistryDone("RegistrySuccessOnline", r, registry, "¡Listo! Ya tienes tu cuenta."));
         Set(registry, "_registrySeuccessOfline", RegistryDone("RegistrySuccessOffline", r, registry, "¡Listo! Tu cuenta está guardada en este dispositivo."));
+    }
+
+    // The grades both registration windows offer: first of primary to third of secondary, then "Otro".
+    static readonly string[] SchoolYears =
+    {
+        "1° primaria", "2° primaria", "3° primaria", "4° primaria", "5° primaria", "6° primaria",
+        "1° secundaria", "2° secundaria", "3° secundaria", "Otro"
+    };
+
+    // The ages both registration windows offer, 6 to 18 inclusive.
+    static readonly string[] SchoolAges = { "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "17", "18" };
+
+    // The message beside an input field, inactive until the field's check fails.
+    static GameObject FieldError(string name, Transform parent, string text, float x, float y)
+    {
+        return Inactive(Label(name, parent, text, x, y).gameObject);
+    }
+
+    // The named 300 x 50 rect that holds one page-one input of the older form.
+    static Transform FieldHolder(string name, Transform page, float y)
+    {
+        return Ui(name, page, 0f, y, 300f, 50f);
+    }
+
+    // A button that leaves a window for the login panel: the login panel shows first, then the
+    // window closes in its own way.
+    static void ReturnToLogin(string name, Transform parent, string text, LoginPanel login, UnityEngine.Events.UnityAction close, float x, float y)
+    {
+        var button = Button(name, parent, text, () => login.Show(true), x, y);
+        button.onClick.AddListener(close);
     }
 
     static T Step<T>(string name, Transform parent, string title) where T : MonoBehaviour
@@ -271,22 +290,22 @@
 
         // Each page-one input sits inside a named holder rect 300 x 50 rather than directly on the
         // page.
-        form.usernameField = Input("RegUsername", Ui("Username Field", page1.transform, 0f, 200f, 300f, 50f));
+        form.usernameField = Input("RegUsername", FieldHolder("Username Field", page1.transform, 200f));
         // Every field runs its check when editing ends, not on each keystroke.
         form.usernameField.onEndEdit.AddListener(text => form.CheckUsername());
         // The error labels carry fixed text and start inactive.
-        form.usernameError = Inactive(Label("UsernameError", page1.transform, "Nombre no disponible", 350f, 200f).gameObject);
-        form.passwordField = Input("RegPassword", Ui("Password Field", page1.transform, 0f, 130f, 300f, 50f));
+        form.usernameError = FieldError("UsernameError", page1.transform, "Nombre no disponible", 350f, 200f);
+        form.passwordField = Input("RegPassword", FieldHolder("Password Field", page1.transform, 130f));
         form.passwordField.onEndEdit.AddListener(text => form.CheckPassword());
-        form.passwordError = Inactive(Label("PasswordError", page1.transform, "Mínimo 6 caracteres", 350f, 130f).gameObject);
-        form.confirmField = Input("RegConfirm", Ui("Confirm Password Field", page1.transform, 0f, 60f, 300f, 50f));
+        form.passwordError = FieldError("PasswordError", page1.transform, "Mínimo 6 caracteres", 350f, 130f);
+        form.confirmField = Input("RegConfirm", FieldHolder("Confirm Password Field", page1.transform, 60f));
         form.confirmField.onEndEdit.AddListener(text => form.CheckConfirmPassword());
-        form.confirmError = Inactive(Label("ConfirmError", page1.transform, "Las contraseñas no coinciden", 350f, 60f).gameObject);
+        form.confirmError = FieldError("ConfirmError", page1.transform, "Las contraseñas no coinciden", 350f, 60f);
         form.questionsDropdown = Dropdown("RegQuestions", page1.transform, 0f, -10f, 600f);
         form.questionsDropdown.onValueChanged.AddListener(i => form.onQuestionChanged(form.questionsDropdown));
-        form.answerField = Input("RegAnswer", Ui("Answer Field", page1.transform, 0f, -80f, 300f, 50f));
+        form.answerField = Input("RegAnswer", FieldHolder("Answer Field", page1.transform, -80f));
         form.answerField.onEndEdit.AddListener(form.OnSecretQuestionAnswerEdited);
-        form.answerError = Inactive(Label("AnswerError", page1.transform, "Escribe tu respuesta", 350f, -80f).gameObject);
+        form.answerError = FieldError("AnswerError", page1.transform, "Escribe tu respuesta", 350f, -80f);
         form.step1NextButton = Button("Step1Next", page1.transform, "Siguiente", form.GoToSecondStep, 200f, -250f);
 
         form.genderButtons = new Button[2];
@@ -305,13 +324,8 @@
             button.onClick.AddListener(() => form.ChangeGender(letter));
             button.onClick.AddListener(() => form.OnChangeGenderClick(button));
         }
-        form.ageField = Dropdown("RegAge", page2.transform, -200f, 200f, 150f);
-        for (int years = 6; years <= 18; years++)
-        {
-            Options(form.ageField, years.ToString());
-        }
-        form.schoolYearDropdown = Options(Dropdown("RegGrade", page2.transform, 100f, 200f, 250f), "1° primaria", "2° primaria", "3° primaria",
-            "4° primaria", "5° primaria", "6° primaria", "1° secundaria", "2° secundaria", "3° secundaria", "Otro");
+        form.ageField = Options(Dropdown("RegAge", page2.transform, -200f, 200f, 150f), SchoolAges);
+        form.schoolYearDropdown = Options(Dropdown("RegGrade", page2.transform, 100f, 200f, 250f), SchoolYears);
         form.countriesDropdown = Dropdown("RegCountry", page2.transform, -300f, 120f);
         form.countriesDropdown.onValueChanged.AddListener(i => form.onCountryChanged(form.countriesDropdown));
         form.statesDropdown = Dropdown("RegState", page2.transform, 50f, 120f);
@@ -333,8 +347,7 @@
         form.tokenEmojiSelection = EmojiPicker(page2.transform);
 
         Label("Done", end.transform, "¡Registro completo!", 0f, 100f);
-        var toLogin = Button("ToLogin", end.transform, "Iniciar sesión", () => login.Show(true), 0f, -100f);
-        toLogin.onClick.AddListener(() => form.Hide(true));
+        ReturnToLogin("ToLogin", end.transform, "Iniciar sesión", login, () => form.Hide(true), 0f, -100f);
         // The Back button hangs on the form root, outside the three pages, so hiding one page does
         // not hide it.
         form.backButton = Button("RegBack", form.transform, "Atrás", form.Back, -500f, -300f).gameObject;
@@ -364,15 +377,14 @@
         var restore = forgot.restorePasswordSection = Inactive(Ui("RestorePassword", forgot.transform, 0f, 0f, 1280f, 720f).gameObject);
         forgot.passwordField = Input("RecoverPassword", restore.transform, 0f, 150f);
         forgot.passwordField.onEndEdit.AddListener(text => forgot.CheckPassword());
-        forgot.passwordError = Inactive(Label("PasswordError", restore.transform, "Mínimo 6 caracteres", 350f, 150f).gameObject);
+        forgot.passwordError = FieldError("PasswordError", restore.transform, "Mínimo 6 caracteres", 350f, 150f);
         forgot.confirmPasswordField = Input("RecoverConfirm", restore.transform, 0f, 80f);
         forgot.confirmPasswordField.onEndEdit.AddListener(text => forgot.CheckConfirmPassword());
-        forgot.confirmationPasswordError = Inactive(Label("ConfirmError", restore.transform, "Las contraseñas no coinciden", 350f, 80f).gameObject);
+        forgot.confirmationPasswordError = FieldError("ConfirmError", restore.transform, "Las contraseñas no coinciden", 350f, 80f);
         forgot.recoverButton = Button("RecoverButton", restore.transform, "Cambiar contraseña", forgot.RecoverPassword, 0f, 0f);
 
         forgot.loginPanel = login;
         // Back shows the login panel first, then hides the recovery panel.
-        var back = Button("RecoverBack", forgot.transform, "Atrás", () => login.Show(true), -500f, -300f);
-        back.onClick.AddListener(() => forgot.Hide(true));
+        ReturnToLogin("RecoverBack", forgot.transform, "Atrás", login, () => forgot.Hide(true), -500f, -300f);
     }
 }
